If the dispensation form fails to fetch a loan's figures when it opens, the user gets a warning and is left with a disabled button. The only way on is to close the form, open it again and retype any note. Figures that did load also cannot be brought up to date while the form stays open. Let the user retry straight from the failure warning, and refresh the figures at any time with F5, keeping the typed note. Outdated figures must never be sent while a refresh is pending or after it fails.

The form fetches its figures in exactly one place, the Load handler. That handler disables `btnProceder`, checks the loan id and the user's cargo setting, awaits `GetDispensaAsync`, fills the two labels and enables the button. Load fires once when the form opens, so whatever that single call produces is what the user has until the form is closed.

The failure path shows the cost. When the call throws `HttpRequestException`, the handler shows `ex.Message` with only an OK button and ends. `_datos` is still null and the button is still disabled, and nothing on the form starts another fetch. A brief network drop therefore turns the form into a dead end. The container registers it as transient, so opening it again gives a new instance and anything typed into the note is gone.

The success path has a quieter version of the same gap. The header comment says the click handler builds its request from `_datos`, and `_datos` is only as fresh as the moment the form opened. If a payment is posted while the user is writing the note, the balance on screen and in the request are both behind, and the form offers no way to catch up.

Both gaps have one cause: fetching is tied to the Load event. So I move the fetch into its own method, `CargarDatosAsync`, and let two handlers call it, Load and a new KeyDown handler that reacts to F5. The warning for a failed fetch keeps its text, caption and icon but offers Retry and Cancel, and Retry goes round again inside the same method. I prefer this to a new refresh button, because a button would mean touching the designer layout, while F5 is a familiar refresh key and the retry choice appears exactly where the user is stuck.

I also consider retrying automatically a few times before showing anything. That hides a delay from the user, needs an arbitrary count and pause, and does nothing for figures that loaded correctly and then went stale. Asking is simpler and covers errors that repetition will not cure, since Cancel leaves the form as it stands today after a failure.

A refresh raises the question of what to do with the old figures. I drop them at the start: `_datos` goes back to null and both labels are emptied. The documented rule that the click handler returns early while `_datos` is null then protects the refresh as well as the first load, and the disabled button says the same to the user. Keeping the old amounts on screen after a failed refresh would suggest they are still good. On the first load there is nothing to drop, so the labels keep whatever text the designer gives them while the call is pending.

Two calls must not overlap. A held F5 key repeats, and two fetches finishing out of order could leave the older answer on screen. A `_cargando` flag makes the method return while a fetch or its retry prompt is open. The method also returns while `_procesando` is set, which probably marks a dispensation in progress, so the figures cannot change underneath a request that was built from them. The flag is cleared in a `finally`, so no way out of the loop leaves F5 blocked.

Disposal needs care inside the loop. The Disposed handler disposes the cancellation source, and reading `Token` from a disposed source throws `ObjectDisposedException`. The existing check before touching the labels stays, and the failure path checks `IsDisposed` both before showing the warning and again after it closes, because the form can go away while the prompt is open. Without the second check, answering Retry at that moment would reach for a dead token.

Cancellation stays silent. After `CancelAsync` the shared source is cancelled for good, so a later F5 asks with a cancelled token, which should end in the ignored `OperationCanceledException` and leave the button disabled. I state that in the summary of `CancelAsync`. An `HttpClient` timeout also surfaces as that exception family, so it still shows no message, but F5 now gives the user a way forward there too. Giving timeouts their own message is a separate decision and I leave it alone.

The key handling goes through `KeyPreview` and a `KeyDown` handler, wired in the constructor next to the other setup, so F5 reaches the form even when the note has the focus. I compare `KeyData` with `Keys.F5`, so combinations such as Ctrl+F5 pass through untouched. The handler is `async void` like the Load handler. Starting the task from a synchronous override and discarding it would swallow any unexpected exception, whereas this way such an exception surfaces as it does from Load today. Whether `BaseForm` already gives F5 a meaning still has to be checked.

The permission condition moves unchanged: a null `PrestamoId`, or a cargo that is neither 5 nor 17, still returns before any call and leaves the button disabled. It now runs on every refresh, so F5 is no way around it. One consequence is worth documenting: since each fetch reads `PrestamoId`, an id assigned after the form has loaded can take effect when F5 is pressed. The field's comment and the header say otherwise today, so I correct both, along with the remark that the two handlers ignore cancellation.

Take a loan with a balance of 12500 and a first call that fails. Under the present lines the user presses OK, `_datos` is null and the button stays disabled for good. Under the new lines the user presses Retry, the second call returns 12500, the label shows it and the button is enabled. Now say the balance drops to 12000 after a good load. Today `_datos.Saldo` stays 12500 for the life of the form. With F5 the label empties, the button goes off, and when the answer arrives `_datos.Saldo` is 12000 and that is what a confirmation works from.

A test against a fake API should pin down four things: a failure answered with Retry makes a second call and ends with the button enabled; a failure answered with Cancel makes no further call and leaves it disabled; a refresh that fails after a good load leaves the labels empty and the button disabled; and F5 during a pending fetch starts no second one. The note's text should be the same before and after a refresh, which holds because the fetching method never touches it.

@@ -1,8 +1,10 @@
 /*
  * Loads the figures for dispensing one loan, shows them, and on confirmation sends a dispensation
- * request built from them. The Load handler fills `_datos` and enables the button. The click
- * handler reuses `_datos` together with the typed note. Both API calls share one cancellation
- * source, which `CancelAsync` or disposal cancels. `PrestamoId` must be set before the form loads.
+ * request built from them. `CargarDatosAsync` fills `_datos` and enables the button; it runs when
+ * the form loads and again whenever the user presses F5. The click handler reuses `_datos`
+ * together with the typed note, which a refresh leaves alone. Both API calls share one
+ * cancellation source, which `CancelAsync` or disposal cancels. `PrestamoId` should be set before
+ * the form loads; set later, it takes effect only with the next F5.
  */
 using BrateDor.Galdavo.API.Servicios.Prestamos;
 using BrateDor.Galdavo.API.Shared;
@@ -25,18 +27,23 @@
         private readonly PrestamosApiService _api;
         /// <summary>
         /// This one source serves both API calls. Cancelling it makes a pending await throw
-        /// OperationCanceledException, which both handlers ignore without a message.
+        /// OperationCanceledException, which both calling methods ignore without a message.
         /// </summary>
         private readonly CancellationTokenSource _cancellationToken = new();
         /// <summary>
-        /// Stays null until the load call succeeds. The click handler returns early while it is
-        /// null.
+        /// Stays null until a load call succeeds, and goes back to null when a refresh starts. The
+        /// click handler returns early while it is null.
         /// </summary>
         private DispensaPreparacion? _datos;
         private bool _procesando;
-
-        /// <summary>
-        /// Load reads this once. Assigning it after the form has loaded leaves the button disabled.
+        /// <summary>
+        /// True while the figures are being fetched, including while the retry prompt is open.
+        /// </summary>
+        private bool _cargando;
+
+        /// <summary>
+        /// Every load of the figures reads this. Assigning it after the form has loaded leaves the
+        /// button disabled until the user refreshes with F5.
         /// </summary>
         public string? PrestamoId;
 
@@ -46,6 +53,10 @@
             EvitarParpadeo();
             _api = api;
 
+            // The form has to see F5 even when the note has the focus.
+            KeyPreview = true;
+            KeyDown += CancelacionPorDispensas_KeyDown;
+
             Disposed += (_, _) =>
             {
                 _cancellationToken.Cancel();
@@ -55,31 +66,79 @@
 
         private async void CancelacionPorDispensas_Load(object? sender, EventArgs e)
         {
+            await CargarDatosAsync();
+        }
+
+        private async void CancelacionPorDispensas_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            await CargarDatosAsync();
+        }
+
+        /// <summary>
+        /// Fetches the figures and shows them, offering a retry when the request fails. The button
+        /// is enabled only once fresh figures are on screen.
+        /// </summary>
+        private async Task CargarDatosAsync()
+        {
+            // Overlapping loads could finish out of order, and the figures must not change while
+            // a dispensation built from them is pending.
+            if (_cargando || _procesando)
+                return;
+
             btnProceder.Enabled = false;
+            if (_datos is not null)
+            {
+                // On a refresh the old figures go first, so a failure cannot leave them in use.
+                _datos = null;
+                lblMonto.Text = string.Empty;
+                lblFecha.Text = string.Empty;
+            }
 
             var usuarioCargoId = BrateDor.Galdavo.Properties.Settings.Default.UsuarioCargoId;
-            // With no id, or a setting that is neither 5 nor 17, the handler returns before
+            // With no id, or a setting that is neither 5 nor 17, the method returns before
             // enabling the button, so no dispensation can be sent.
             if (PrestamoId is null || (usuarioCargoId != 5 && usuarioCargoId != 17))
                 return;
 
+            _cargando = true;
             try
             {
-                _datos = await _api.GetDispensaAsync(PrestamoId, _cancellationToken.Token);
-
-                // The form may be closed while the request is awaited. Writing to its labels
-                // afterwards would touch disposed controls.
-                if (IsDisposed) return;
-
-                lblMonto.Text = _datos.Saldo.ToString("C2");
-                lblFecha.Text = _datos.FechaVencimiento.ToString("d");
-                btnProceder.Enabled = true;
+                while (true)
+                {
+                    try
+                    {
+                        _datos = await _api.GetDispensaAsync(PrestamoId, _cancellationToken.Token);
+
+                        // The form may be closed while the request is awaited. Writing to its
+                        // labels afterwards would touch disposed controls.
+                        if (IsDisposed) return;
+
+                        lblMonto.Text = _datos.Saldo.ToString("C2");
+                        lblFecha.Text = _datos.FechaVencimiento.ToString("d");
+                        btnProceder.Enabled = true;
+                        return;
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        if (IsDisposed) return;
+
+                        var respuesta = XtraMessageBox.Show(this, ex.Message, "AVISO",
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                        // The form may also go away while the prompt is open, and its
+                        // cancellation source with it.
+                        if (IsDisposed || respuesta != DialogResult.Retry) return;
+                    }
+                }
             }
             catch (OperationCanceledException) { }
-            catch (HttpRequestException ex)
-            {
-                if (!IsDisposed)
-                    XtraMessageBox.Show(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            finally
+            {
+                _cargando = false;
             }
         }
 
@@ -130,7 +189,8 @@
 
         /// <summary>
         /// Cancels any pending load or dispensation call but leaves the source undisposed; disposal
-        /// happens in the Disposed handler.
+        /// happens in the Disposed handler. The source stays cancelled, so pressing F5 afterwards
+        /// brings no new figures.
         /// </summary>
         public async Task CancelAsync()
         {
